When the send zip Up box loses focus, a rejected value shows a warning that suggests a valid range: from just below the received zip row up to where the panel would touch the bottom edge. Only the bottom end of that range is enforced. A small Up value passes and leaves the send zip panel over the received zip row, with negative label heights. A panel pushed past the bottom can also produce a second warning that gives no range at all.

Reject values on either side of the suggested range. Every rejection of this kind should show the warning with the range.

txtSendZipCodeUp_Leave works in stages. It first accepts any integer from 0 to 148. It then moves pnlSendZipCode and resizes lblReceivedAddress1, lblReceivedName, lblSendAddress1 and lblSendName from the gap between the zip Up value and each label's own Up value. It raises the two second-address Down values if they are now too short. After all of that, it checks whether the panel still fits. The final check only tests `this.pnlSendZipCode.Bottom > common.LayOutPanelHeight`. Its warning still states a lower bound, `common.ConvertPixelToMillimeter(this.pnlReceivedZipCode.Top + this.MaxHeight()) + 1`, and nothing ever compares the entered value with that bound.

Take the example the comments already give. The received zip row plus MaxHeight() comes to 40 mm, so the warning would read "41～130". Suppose a user types 20. The panel sits high, its bottom is well inside the layout, and the value is accepted. If the received address Up is 30, lblReceivedAddress1's height is computed from 20 − 30 = −10 mm. The send zip panel now overlaps the received zip row. The box the user sees says 20 while the warning the code would show elsewhere says the minimum is 41. With the lower bound enforced, 20 (and 40) are rejected, "41～130" is shown, the previous value goes back, and the layout is rebuilt from it through the existing restore path. An entry of 41 is accepted as before.

I compare the entered value in millimetres with exactly the expression the message prints, evaluated at the same moment, after the layout pass. Then the check and the message cannot disagree at the boundary, whatever rounding ConvertPixelToMillimeter does. MaxHeight() probably depends on the received-side labels. Evaluating it after the layout pass is already what the message does, so I keep that order and do not move the check up next to the 0–148 range test. Reading the value from txtSendZipCodeUp.Text with Convert.ToInt32 is safe at that point, because TryParse has already accepted the same trimmed text and nothing between has changed it. The expression is inlined rather than stored in a local. The message code never pins down the return type of ConvertPixelToMillimeter, and a comparison works whatever numeric type it returns.

The second problem is the check nested inside the send-address-2 Down branch. It repeats the bottom test, shows "入力値無効。正しい値を入力してください。" without a range, restores the old text and runs a full copy of the layout code. Control then reaches the outer check, which by then sees the restored layout and passes. So a too-low panel gets the rangeless warning only when that branch happens to run, and the ranged warning otherwise. The outer check already covers the same condition with the same restore-and-rebuild. Dropping the nested copy makes every bottom-edge rejection go through one place and show the range. The final state is the same: the old text, the panel rebuilt from it, and focus with the text selected. The only difference a user sees is that the warning now includes the range. A Down value already raised for the rejected position stays raised, exactly as the outer path has always left it.

I considered adding the lower-bound test to the nested check as well. That would leave two places to keep in step and still show two different messages, so removing it is simpler.

The edge cases are the previous value itself and the catch block. If the stored previous value itself now falls below the bound, the restore still applies it once. There is no re-check, so it cannot loop, which matches how the bottom check treats a bad previous value today. The catch block is untouched. It handles unparsable companion fields, not range violations. isModified is still set before the checks and stays set on rejection.

Comments that would become false need mending. The summary should say that placements outside the suggested range are rejected on both sides. The comment on the outer check describes it as running again after the nested check, which no longer exists.

A test should set up a received row whose bound is known. It should enter one value below that bound and one at it, and assert that the first is restored with the ranged message and the second is kept. It should also enter a value that pushes the panel past the bottom while the send-address-2 branch runs, and assert that exactly one message with the range appears.

@@ -9,8 +9,10 @@
 
         /// <summary>
         /// Runs when the send zip Up box loses focus. It accepts 0 to 148 mm, moves the send zip
-        /// panel and resizes every label whose height depends on it. Rejected input puts back the
-        /// value held in beforeChangedValue.
+        /// panel and resizes every label whose height depends on it. It then rejects a placement
+        /// outside the range the warning suggests, either past the layout's bottom edge or above
+        /// the lowest Up value the warning names. Rejected input puts back the value held in
+        /// beforeChangedValue.
         /// </summary>
         private void txtSendZipCodeUp_Leave(object sender, EventArgs e)
         {
@@ -79,50 +81,14 @@
                             txtSendAddress2Down.Text = common.ConvertPixelToMillimeter(intHeight).ToString();
                             lblSendAddress2.Height = pnlSendZipCode.Top - (this.pnlReceivedZipCode.Top + common.ZipCodeHeightPixel);
                             SetFont(lblSendAddress2, fonSendAddress2);
-                            // This check runs after the second-address heights have already been
-                            // changed. On failure the previous Up value is put back, and the whole
-                            // layout is computed again from it so the panels match the restored
-                            // text.
-                            if (this.pnlSendZipCode.Bottom > common.LayOutPanelHeight)
-                            {
-                                MessageBox.Show("入力値無効。正しい値を入力してください。", "確認", MessageBoxButtons.OK);
-                                // The text is restored before anything is recomputed, because
-                                // every position and height below reads txtSendZipCodeUp.Text
-                                // again.
-                                txtSendZipCodeUp.Text = this.beforeChangedValue[(int)settingTypeKind.SendZipCodeUp];
-                                txtSendZipCodeUp.Focus();
-                                txtSendZipCodeUp.SelectAll();
-                                pnlSendZipCode.Location = new Point(common.LayOutPanelWidth - common.ConvertMillimeterToPixel(Convert.ToInt32(txtSendZipCodeRight.Text.Trim())) - lblZipCode2_1.Width - lblZipCode2_2.Width - lblZipCode2_3.Width - lblZipCode2_4.Width - lblZipCode2_5.Width - lblZipCode2_6.Width - lblZipCode2_7.Width - common.SplitWidth, common.ConvertMillimeterToPixel(Convert.ToInt32(txtSendZipCodeUp.Text.Trim())));
-                                lblReceivedAddress1.Height = common.ConvertMillimeterToPixel(Convert.ToInt32(txtSendZipCodeUp.Text.Trim()) - Convert.ToInt32(txtReceivedAddress1Up.Text.Trim()));
-                                lblReceivedName.Height = common.ConvertMillimeterToPixel(Convert.ToInt32(txtSendZipCodeUp.Text.Trim())) - common.ConvertMillimeterToPixel(Convert.ToInt32(txtReceivedNameUp.Text.Trim()));
-                                lblSendAddress1.Height = common.ConvertMillimeterToPixel(Convert.ToInt32(txtSendZipCodeUp.Text.Trim()) - Convert.ToInt32(txtSendAddress1Up.Text.Trim()));
-                                lblSendName.Height = common.ConvertMillimeterToPixel(Convert.ToInt32(txtSendZipCodeUp.Text.Trim()) - Convert.ToInt32(txtSendNameUp.Text.Trim()));
-                                intHeight = common.LayOutPanelHeight - pnlSendZipCode.Top;
-                                if (common.ConvertMillimeterToPixel(Convert.ToInt32(txtReceivedAddress2Down.Text.Trim())) < intHeight)
-                                {
-                                    using (Font fonReceivedAddress2 = new Font(txtReceivedAddress2FontName.Text.Trim(), Convert.ToInt32(txtReceivedAddress2FontSize.Text.Trim()), common.ConvertFontStyle(txtReceivedAddress2FontType.Text.Trim())))
-                                    {
-                                        txtReceivedAddress2Down.Text = common.ConvertPixelToMillimeter(intHeight).ToString();
-                                        lblReceivedAddress2.Height = pnlSendZipCode.Top - (this.pnlReceivedZipCode.Top + common.ZipCodeHeightPixel);
-                                        SetFont(lblReceivedAddress2, fonReceivedAddress2);
-                                    }
-                                }
-                                if (common.ConvertMillimeterToPixel(Convert.ToInt32(txtSendAddress2Down.Text.Trim())) < intHeight)
-                                {
-                                    txtSendAddress2Down.Text = common.ConvertPixelToMillimeter(intHeight).ToString();
-                                    lblSendAddress2.Height = pnlSendZipCode.Top - (this.pnlReceivedZipCode.Top + common.ZipCodeHeightPixel);
-                                    // fonSendAddress2 is still the font from the enclosing using
-                                    // block, so it has not been disposed yet when this restore
-                                    // pass reuses it.
-                                    SetFont(lblSendAddress2, fonSendAddress2);
-                                }
-                            }
-                        }
-                    }
-                }
-                // This check runs again after the layout pass, whether or not the nested check
-                // ran, so a panel that still ends below the layout area is rejected here.
-                if (this.pnlSendZipCode.Bottom > common.LayOutPanelHeight)
+                        }
+                    }
+                }
+                // This check runs once after the layout pass. It rejects a panel that ends below
+                // the layout area, and an Up value under the lower end of the range the message
+                // below suggests. The same lower-bound expression is used in both places, so the
+                // check and the message agree.
+                if (this.pnlSendZipCode.Bottom > common.LayOutPanelHeight || Convert.ToInt32(txtSendZipCodeUp.Text.Trim()) < common.ConvertPixelToMillimeter(this.pnlReceivedZipCode.Top + this.MaxHeight()) + 1)
                 {
                     // The suggested range runs from the received zip row's Top plus MaxHeight(),
                     // converted to mm, plus 1, up to the Top at which the panel's bottom would
